The upload helper in the portal HTTP tests is meant to send a file the way a browser does. But every file goes out labelled application/octet-stream, whatever it is. A browser labels a picture image/png and a CSV text/csv, so no test can send the portal what it really receives for those files. Let a test say which content type its file has when it uploads. Uploads that say nothing must go out exactly as they do today. Cover the form of the body that is sent, and an upload made without a sign-in.

Upload promises in its summary to post the fields and one file as a browser's upload does. It keeps that promise for the shape of the body, but not for the label on the file. The file part always ends its header with the fixed line Content-Type: application/octet-stream, and nothing a caller passes can alter it. A browser picks that line from the file, so a PNG normally arrives as image/png and a CSV as text/csv or something close to it.

This matters because the tests already upload different kinds of file. PackageTaskTests sends a.csv as an attachment and i.png as an embedded image, both through the four-argument Upload. An embedded image is the sort of thing where a server may look at the stated type, for example to carry it on into a mail. I do not know that the portal does so, and that would have to be checked in its upload handler. Either way, the tests cannot ask the question today.

Take the picture as an example. With a ContentType field of EmbededImg and a file named i.png, the present lines write a field part, then a file part whose disposition names i.png, and then Content-Type: application/octet-stream. With the new lines and image/png as the type, the only thing that differs is that last header, which becomes Content-Type: image/png. The blank line after it, the raw bytes and the closing boundary stay where they are.

There is a trap in the names here. The form field called ContentType, which those callers fill with Attachment or EmbededImg, is a value for the portal and not an HTTP header. It travels as an ordinary field part. The new argument therefore needs a name that does not invite confusion with it, so I call it fileType, and the summary says that it is the type of the file's own part.

I considered working the type out from the file name's extension. That would look more like a browser, but it would silently change what every existing upload sends: i.png would go out as image/png without its test asking for it. It would also need a table of extensions that someone has to maintain, and a test could no longer send a mismatched type on purpose. Letting the caller state the type is smaller and leaves the test in control.

So the four-argument Upload stays with its signature and passes application/octet-stream on to a five-argument one. Callers compile as before and send the same header as before. I put the type last, after the content, so that the existing argument order is simply extended. The summary of the shorter form now states which type it uses, because that is no longer the only possibility.

The other half of the work is making the result checkable. At present the body never exists as one value: the text header is built in a StringBuilder, and then three byte arrays go straight into the request stream. A test could only learn what was sent by having the portal tell it, and I know of no page that echoes a request. I therefore move the assembly into a private static UploadBody, which takes the boundary and returns the finished bytes. Upload still makes a fresh boundary for each call and still puts it in the request's Content-Type.

The assembly itself keeps its order: field parts, the file's part header, the raw content, then the line break and closing boundary. Collecting these in a MemoryStream and writing the result once sends the same sequence of bytes as writing the three pieces in turn. It does hold a second copy of the file in memory for a moment. For the small files that tests upload this is of no consequence, and streaming them would bring back the problem of having nothing to inspect.

The first new test pins the whole body rather than searching for the header in it. With the boundary b1, one field and four content bytes, the expected text can be written out in full, so a missing blank line or a misplaced boundary fails as surely as a wrong type. I choose 0x89, 0x50, 0x00 and 0xFF as content because they include a zero and bytes that are not valid UTF-8 here. If the content ever went through a text conversion, they would come out altered.

To compare bytes with text I decode the body as iso-8859-1, where each byte becomes exactly one character of the same number. Decoding as UTF-8 would turn 0x89 and 0xFF into replacement characters and hide just the damage the test should catch. The header text in the example is plain ASCII, so it reads the same under either encoding. The test uses a single field because a Hashtable promises no order, and two fields would make the expected text depend on chance.

The second test sends a typed upload through the portal itself, without a sign-in, and expects the sign-in form back. It shows that the longer Upload makes a request the portal accepts and answers, which the in-memory test cannot show. It relies on the portal's sign-in check treating a multipart POST as it treats a GET. That is probably so, since the check most likely looks at the session and not at the verb, but it is the one assumption to confirm when the test runs against the started portal.

What remains unpinned is whether the portal acts on the type once someone is signed in. That belongs beside the upload tests in PackageTaskTests, which already prepare the mail rows such a check needs, and they can take it up by adding one argument. I also leave the file name and type as given, with no escaping or validation: a test may want to send an odd value, and the helper should not tidy it away. The header comment at the top gains a sentence so that a reader finds the option without opening Upload.

@@ -2,7 +2,8 @@
  * Drives the started portal over HTTP, the way a browser would. Each instance has its own cookie
  * container, so the session cookie set at sign-in is sent on every later call in the same test.
  * xUnit makes a new instance for each test, so each test starts signed out. Call sends a GET, or a
- * form POST when a body is given. Upload sends fields and one file as multipart/form-data.
+ * form POST when a body is given. Upload sends fields and one file as multipart/form-data. A test
+ * can name the content type of that file, as a browser does for a picture or a CSV.
  */
 using System;
 using System.Collections;
@@ -57,13 +58,43 @@
 
         /// <summary>
         /// Posts the fields and one file (field "file") as multipart/form-data, as a browser's
-        /// upload does.
+        /// upload does. The file is sent as application/octet-stream.
         /// </summary>
         public string Upload(string path, IDictionary fields, string fileName, byte[] content)
+        {
+            return Upload(path, fields, fileName, content, "application/octet-stream");
+        }
+
+        /// <summary>
+        /// Posts the fields and one file as above. The file's own part carries the given content
+        /// type, for example image/png. It is not a form field, and it is sent as it is given.
+        /// </summary>
+        public string Upload(string path, IDictionary fields, string fileName, byte[] content, string fileType)
         {
             // A new boundary is made for each upload. It is written after "--" before each part
             // and closes the body with "--" at the end.
             string boundary = Guid.NewGuid().ToString("N");
+            byte[] body = UploadBody(boundary, fields, fileName, content, fileType);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Repository.PortalUrl + path);
+            request.CookieContainer = _cookies;
+            request.Method = "POST";
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The whole multipart body of an upload: the fields, the file and the closing boundary.
+        /// </summary>
+        private static byte[] UploadBody(string boundary, IDictionary fields, string fileName, byte[] content, string fileType)
+        {
             StringBuilder head = new StringBuilder();
             foreach (DictionaryEntry field in fields)
             {
@@ -71,12 +102,8 @@
                 head.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, field.Key, field.Value);
             }
             head.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\n", boundary, fileName);
-            head.Append("Content-Type: application/octet-stream\r\n\r\n");
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Repository.PortalUrl + path);
-            request.CookieContainer = _cookies;
-            request.Method = "POST";
-            request.ContentType = "multipart/form-data; boundary=" + boundary;
-            using (Stream stream = request.GetRequestStream())
+            head.AppendFormat("Content-Type: {0}\r\n\r\n", fileType);
+            using (MemoryStream stream = new MemoryStream())
             {
                 // The header text, then the raw file bytes, then the closing boundary are written
                 // in that order, so the file content sits between its part header and the end of
@@ -85,11 +112,7 @@
                 {
                     stream.Write(part, 0, part.Length);
                 }
-            }
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                return reader.ReadToEnd();
+                return stream.ToArray();
             }
         }
 
@@ -116,6 +139,29 @@
         }
 
         [Fact]
+        public void UploadBodyCarriesTheGivenFileType()
+        {
+            // A zero byte and bytes that are not UTF-8 show that the content is sent untouched.
+            byte[] content = new byte[] { 0x89, 0x50, 0x00, 0xFF };
+            byte[] body = UploadBody("b1", new Hashtable { { "ContentType", "EmbededImg" } }, "i.png", content, "image/png");
+
+            // This encoding turns each byte into one character, so the whole body can be compared.
+            Assert.Equal("--b1\r\nContent-Disposition: form-data; name=\"ContentType\"\r\n\r\nEmbededImg\r\n"
+                + "--b1\r\nContent-Disposition: form-data; name=\"file\"; filename=\"i.png\"\r\n"
+                + "Content-Type: image/png\r\n\r\n"
+                + "\u0089\u0050\u0000\u00FF"
+                + "\r\n--b1--\r\n", Encoding.GetEncoding("iso-8859-1").GetString(body));
+        }
+
+        [Fact]
+        public void UploadWithoutSignInGetsTheEntryPage()
+        {
+            // The portal reads the typed upload and answers with the sign-in form.
+            Assert.Contains("action=\"Data/svcLoginProvider.aspx?method=ValidateUserLoginInfo\"",
+                Upload("Data/svcPackageProvider.ashx?method=Get_LocationList", new Hashtable(), "a.csv", Encoding.UTF8.GetBytes("a,b"), "text/csv"));
+        }
+
+        [Fact]
         public void PagesSendARequestWithoutSignInToTheEntryPage()
         {
             foreach (string page in new[] { "svcCommProvider.aspx", "svcSecurityProvider.ashx", "svcPlatformProvider.ashx",
